In the character debug panel, a favorability or talk number that has been typed but not submitted is lost as soon as another character is picked in the dropdown. Coming back shows the saved value again, with no hint that anything was dropped. That makes it awkward to adjust several characters while comparing them. Typed values should survive switching between characters for as long as the panel lives, and the dropdown should show which characters still have unsubmitted values by adding " *" after the name. Nothing may reach the user data until the matching submit button is pressed.

The panel holds one pending number per field, favorability_num and talk_num, and no record of which character they were typed for. OnValueChanged fetches the character for the new index and overwrites both numbers and both field texts with what is saved. So an unsubmitted value lives exactly as long as the selection does, and that is the whole cause of the loss.

Take a character at index 0 with a saved favorability of 30, and one at index 1 with 10. I type 45 for the first, and OnFavorabilityLabelChanged sets favorability_num to 45. I pick the second, and OnValueChanged sets it to 10. I go back, and it becomes 30, because the 45 existed nowhere else. With the new behaviour the 45 is remembered under index 0, the second character still shows 10, and returning to the first shows 45 with its name marked. The user data still says 30 until I press submit.

One alternative is to save automatically on switching. That would be shorter, but it breaks the rule written beside the favorability submit handler, that nothing reaches the user data before the button is pressed. Writing the numbers into the CharaData object without calling Save is no better, because the next Save for any character would probably carry them along. The typed values therefore have to stay inside the panel.

I want two dictionaries from dropdown index to number, one for favorability and one for talk, rather than one entry holding both. The fields are submitted separately, so submitting talk must not drop an unsubmitted favorability, and separate stores give that without extra bookkeeping. The index is the natural key, since it is already what GetCharaData receives in OnValueChanged and in both submit handlers.

The delicate part is that assigning InputField.text from code raises its value-changed event, and the label handlers are probably wired to that. Loading a character would then look like typing. The handlers must therefore tell a real change from a reload, and comparing the parsed number with the saved one does it: equal means forget the entry, different means keep it. A reload of saved values leaves no entry, and a reload of a remembered 45 stores the same 45 again. For this to hit the right character, OnValueChanged has to record the shown index before it touches either text. I also read the saved number afresh from the user data in the handlers, so the comparison does not depend on an object fetched earlier.

The same comparison gives a way to drop a change. Today, switching away and back discards it; that stops working, which is the point of the work, but typing the saved number again clears both the entry and the mark. The intermediate states are harmless: with 30 saved, clearing the field parses as 0 and is remembered as 0, typing 3 makes it 3, and completing 30 removes it. If someone clears the field and switches away, the character comes back showing 0 rather than an empty field, which agrees with the existing rule that text that is not a number counts as 0.

For the mark I need the plain name back once a value is submitted. Stripping a suffix from the option text would be fragile if a name happened to end the same way, so I copy the option texts once in Start, before any selection is loaded, and rebuild the text from that copy. The mark depends on both dictionaries, so a character with two typed values stays marked after only one is submitted. The caption on the closed dropdown does not follow a changed option by itself, so RefreshShownValue has to be called after each update.

Start currently calls OnValueChanged(0) and then repeats the same fetch and the same four assignments by hand. Left alone, that second copy would read saved values past the new lookup, and it would be one more place to keep in step. As doropDown.value has just been set to 0, the repeat adds nothing, so I drop it and move its comment about the index being the key to OnValueChanged, where the fetch remains.

Submitting keeps its order: write the number, save, and only then forget the entry and refresh the mark. If saving throws, the value is still remembered and still marked, which is the truthful state. The public handler names and signatures stay, since scene events probably refer to them and the debug tests look the component up by type.

A test should type a favorability for one character, switch away and back, and expect the typed number in the field, the mark on that option and the old number in the user data. It should then submit and expect the new number saved and the mark gone. A second case should type both values, submit only talk, and check that favorability is still remembered and the mark remains. A third should type the saved number back and find no mark.

@@ -2,9 +2,11 @@
  * Debug panel for editing one character's favorability and talk values in the saved user data.
  * Start fills the dropdown with every character name, then loads the first character's values into
  * the two input fields, and OnValueChanged reloads them when the selection changes. The
- * label-changed handlers parse the field text into pending numbers. Each submit button writes its
- * number to the selected character and saves the user data.
+ * label-changed handlers parse the field text into pending numbers, which are kept per character
+ * until submitted, and the dropdown marks every character that still has some. Each submit button
+ * writes its number to the selected character and saves the user data.
  */
+using System.Collections.Generic;
 using Cymemex.Framework;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,14 @@
     private int favorability_num;
     private int talk_num;
 
+    // Index of the character whose values the fields show.
+    private int shownIndex;
+    // Typed but not yet submitted numbers, keyed by dropdown index.
+    private readonly Dictionary<int, int> pendingFavorability = new Dictionary<int, int>();
+    private readonly Dictionary<int, int> pendingTalk = new Dictionary<int, int>();
+    // Option texts without the unsubmitted mark, in dropdown order.
+    private List<string> names;
+
     // Use this for initialization
     void Start()
     {
@@ -29,18 +39,11 @@
             doropDown.options.Add(new Dropdown.OptionData(id.name));
         }
 
+        names = doropDown.options.ConvertAll(option => option.text);
+
         doropDown.value = 0;
         OnValueChanged(0);
         doropDown.RefreshShownValue();
-
-        // The dropdown index itself is the key passed to GetCharaData, here and in both submit
-        // handlers.
-        charaData = Core.I.App.user.GetCharaData(doropDown.value);
-        favorability_num = charaData.favorability;
-        talk_num = charaData.talk;
-
-        favorability.text = string.Format("{0}", favorability_num);
-        talk.text = string.Format("{0}", talk_num);
     }
 
     // Update is called once per frame
@@ -51,9 +54,20 @@
 
     public void OnValueChanged(int result)
     {
+        // Set before the texts below, because assigning them can call the label-changed handlers.
+        shownIndex = result;
+
+        // The dropdown index itself is the key passed to GetCharaData, here and in the label and
+        // submit handlers.
         charaData = Core.I.App.user.GetCharaData(result);
-        favorability_num = charaData.favorability;
-        talk_num = charaData.talk;
+        if (!pendingFavorability.TryGetValue(result, out favorability_num))
+        {
+            favorability_num = charaData.favorability;
+        }
+        if (!pendingTalk.TryGetValue(result, out talk_num))
+        {
+            talk_num = charaData.talk;
+        }
 
         favorability.text = string.Format("{0}", favorability_num);
         talk.text = string.Format("{0}", talk_num);
@@ -63,21 +77,25 @@
     {
         // Text that is not a number, such as a cleared field, counts as 0.
         int.TryParse(favorability.text, out favorability_num);
+        TrackPending(pendingFavorability, favorability_num, Core.I.App.user.GetCharaData(shownIndex).favorability);
     }
 
     public void OnTalkLabelChanged()
     {
         // Parsed the same way as favorability, so text that is not an integer becomes 0.
         int.TryParse(talk.text, out talk_num);
+        TrackPending(pendingTalk, talk_num, Core.I.App.user.GetCharaData(shownIndex).talk);
     }
 
     public void OnFavorabilitySubmitBtn()
     {
         Debug.Log("favorability = " + favorability_num);
-        // Editing a field only changes favorability_num, and nothing reaches the user data until
+        // Editing a field only changes the pending numbers, and nothing reaches the user data until
         // this button is pressed.
         Core.I.App.user.GetCharaData(doropDown.value).favorability = favorability_num;
         Core.I.App.user.Save();
+        pendingFavorability.Remove(doropDown.value);
+        RefreshMark(doropDown.value);
     }
 
     public void OnTalkSubmitBtn()
@@ -85,5 +103,28 @@
         Debug.Log("talk = " + talk_num);
         Core.I.App.user.GetCharaData(doropDown.value).talk = talk_num;
         Core.I.App.user.Save();
+        pendingTalk.Remove(doropDown.value);
+        RefreshMark(doropDown.value);
+    }
+
+    // Remembers a number typed for the shown character, or forgets it when it equals the saved one.
+    private void TrackPending(Dictionary<int, int> pending, int typed, int saved)
+    {
+        if (typed == saved)
+        {
+            pending.Remove(shownIndex);
+        }
+        else
+        {
+            pending[shownIndex] = typed;
+        }
+        RefreshMark(shownIndex);
+    }
+
+    private void RefreshMark(int index)
+    {
+        var unsubmitted = pendingFavorability.ContainsKey(index) || pendingTalk.ContainsKey(index);
+        doropDown.options[index].text = unsubmitted ? names[index] + " *" : names[index];
+        doropDown.RefreshShownValue();
     }
 }
